Finished daily tasks can only be claimed one row at a time. A player who has completed several must press each row's claim button and sit through a separate reward for each. We want one optional control on the daily task panel that collects every finished, uncollected task together: a single stone reward for the total, all those rows marked collected, one redraw. It should appear only when at least two rows are ready, and its caption, if it has one, should say how many. Claiming a single row, and panels without the new control, must behave exactly as now.

The only way to collect a daily reward today is OnBtnGet, which takes one row index. Each press plays the notify sound, builds one DropData with that row's questRewardAmount, shows it through ShowDrop, marks the row with SetDailyTaskClear, redraws, and refreshes the daily red dot. For one finished task that is fine. For a player who opens the panel with several finished, the whole sequence repeats once per row, although every reward is the same kind of thing: stones, with the same id and the same drop position.

Take three finished rows at indexes 0, 2 and 4, with reward texts of "10", "20" and "30". At present that takes three presses, with three drops of 10, 20 and 30, and three calls to RefreshView. What I want is one press, one drop of 60, rows 1, 3 and 5 marked cleared in their 1-based numbering, and one redraw at the end.

The simplest route would be to call OnBtnGet in a loop from a new handler. I don't like that: it would play the sound three times at once, ask ShowDrop for three rewards back to back, and redraw after each. Whether ShowDrop copes with being called again while a reward is still on screen is something I would have to check, and I would rather not depend on it. So the body of OnBtnGet becomes a shared ClaimRows that takes a list of row indexes, and OnBtnGet passes it a list holding just its own index.

There is also the choice between one drop entry per row and one entry with the total. ShowDrop already accepts a list, so several entries would compile, but today it only gets a list of one from here. Since the entries would differ in nothing but their amount, I add the amounts into a single DropData. That keeps the shape of the call the same and gives the player one clear number.

Summing brings up the order of work. The reward amounts are text, and int.Parse throws when a text is not a plain integer. If I paid and marked row by row, a bad text in the third row would leave the first two paid and the rest undone. Adding up all the amounts before ShowDrop means a bad value stops the claim before anything is paid or marked. For a single row this is what happens now too: the sound plays, the parse throws, and nothing else follows.

Deciding which rows count as claimable needs care, because the answer has to match what the player sees. A collected row shows only the got icon, a bar below 1 shows the go button, and any other row shows the claim button. GetClaimableRows therefore skips a row when GetIsCollected is true for its 1-based number, then skips it when GetProgreesValue is below 1, and keeps the rest. I write it as "skip when below 1" on purpose and not as "keep when at least 1": a target of "0" with a zero counter probably gives a ratio that is not a number, and the two forms disagree on such a value. I also put a short remark beside the row states, so that whoever changes one test knows about the other.

On the click itself I work the rows out again and don't reuse a list saved at the last redraw. A row may have been marked collected in DataCtrl without a redraw here in the meantime, and a stale list would pay it twice. If nothing is claimable the handler returns before the sound, so a stray call does nothing. OnBtnGet gets no such check, because it acts on whatever index it is given today and I don't want to alter that.

The control has to be optional. The scene setup code creates this component and fills its arrays itself, six entries each, and it knows nothing about a claim-all button. A required field would fail there on the first redraw. Both new fields may stay unset: Start wires the button only if it exists, and RefreshView touches it and its caption only if it exists. A panel without one gets no new visible behaviour.

I show the button only when more than one row is claimable. With exactly one finished task the row's own button already does the job, and a second button doing the same thing would only add clutter. With the three rows above the count is 3 and the button shows; if the player claims one singly the count drops to 2 and it stays; after another single claim it is 1 and the button hides. After a press on the button itself the count is 0, and the redraw inside ClaimRows hides it.

For the caption I reuse the existing localized collect text and append the count in brackets, so in the example it reads as the collect word followed by " (3)". A dedicated "collect all" string would read better, but it would need a new entry in the localization data for every language, and that is outside what this panel can settle alone. The number is enough to tell the button apart from the per-row ones, and it has to be set on each redraw because it changes.

A test should cover the mixed case first: some rows finished, one already collected, one still in progress. One press should produce a single drop with the sum of the finished rows only, leave the in-progress row on its go button, and show the got icon on every row just paid. A second call to OnBtnGetAll straight afterwards should show no further drop. The button's visibility at counts of 0, 1 and 2 is worth pinning, along with the caption at 2.

The existing path needs guarding as well. Pressing the claim button on the third row, index 2, should still switch that row to its got icon with neither new field assigned. SetDailyTaskClear still receives idx + 1, the drop still carries that row's own amount, and the red dot refresh still comes last, after the redraw.

@@ -4,7 +4,9 @@
  * gives each row of tasksData a description, plus a progress bar and text from the matching day
  * counter in DataCtrl. Each row then takes one of three states: collected, in progress with a go
  * button, or done with a claim button. OnBtnGet pays the row's reward in stones, marks the row
- * cleared by its 1-based number and redraws.
+ * cleared by its 1-based number and redraws. OnBtnGetAll does the same for all finished rows at
+ * once, with one drop for the total. Its button is optional and shows only while two or more
+ * rows can be claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,10 @@
     public Text[] getButtonTextLocal;
     [Header("前往游戏按钮文本 本地化")]
     public Text[] goButtonTextLocal;
+    [Header("一键领取按钮 (可不设置)")]
+    public Button getAllButtonLocal;
+    [Header("一键领取按钮文本 本地化 (可不设置)")]
+    public Text getAllButtonTextLocal;
     /// <summary>
     /// Tasks are sorted by substrings of questType, and a task that matches several substrings is
     /// kept in each list. Only tasksData drives the rows.
@@ -50,6 +56,11 @@
             getButtonLocal[i].onClick.AddListener(() => OnBtnGet(tempI));
         }
         
+        // The claim-all button is optional, and a panel laid out without one leaves it unset.
+        if (getAllButtonLocal != null) {
+            getAllButtonLocal.onClick.AddListener(() => OnBtnGetAll());
+        }
+
         foreach (Button b in goButtonLocal) {
             b.onClick.AddListener(()=> {
                 // A go button only closes the hub panel, which returns to the menu.
@@ -59,22 +70,57 @@
     }
 
     public void OnBtnGet (int idx) {
+        ClaimRows(new List<int>() { idx });
+    }
+
+    public void OnBtnGetAll () {
+        // The rows are worked out again at the click, not kept from the last redraw, so a row
+        // collected in between is not paid a second time.
+        List<int> rows = GetClaimableRows();
+        if (rows.Count == 0) return;
+        ClaimRows(rows);
+    }
+
+    /// <summary>
+    /// 0-based indexes of the rows that offer a claim button: not collected, and progress not
+    /// below 1. RefreshView picks the row buttons by the same test.
+    /// </summary>
+    List<int> GetClaimableRows () {
+        List<int> rows = new List<int>();
+        for (int i = 0; i < tasksData.Count; i++) {
+            if (GetIsCollected(i + 1)) continue;
+            if (GetProgreesValue(tasksData[i]) < 1) continue;
+            rows.Add(i);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Pays the rewards of the given 0-based rows as one drop of stones, marks each row cleared
+    /// and redraws once.
+    /// </summary>
+    void ClaimRows (List<int> rows) {
         AudioCtrl.Instance.PlaySfx(AudioSFXType.NOTIFY);
 
         DropData info = new DropData();
         info.dropType = DropType.STONE;
         info.id = 1;
         info.secondId = 1;
-        // The reward amount comes from the task's text, and int.Parse throws if that text is not a
-        // plain integer.
-        info.amount = int.Parse(tasksData[idx].questRewardAmount);
+        // The reward amounts come from the tasks' text, and int.Parse throws if a text is not a
+        // plain integer. All of them are read before any row is paid or marked.
+        info.amount = 0;
+        foreach (int idx in rows) {
+            info.amount += int.Parse(tasksData[idx].questRewardAmount);
+        }
         info.DropPosition = "每日任务";
         info.CallBack = null;
         List<DropData> dropList = new List<DropData>() { info };
         UtilsCtrl.Instance.ShowDrop(dropList, false);
 
         // Row numbers are 1-based here and in GetIsCollected, so row idx maps to idx + 1.
-        DataCtrl.Instance.SetDailyTaskClear(idx + 1);
+        foreach (int idx in rows) {
+            DataCtrl.Instance.SetDailyTaskClear(idx + 1);
+        }
         RefreshView();
 
         RedDotTips.Instance.RefreshDailyTips(false);
@@ -137,7 +183,7 @@
             progressTextLocal[i].text = GetProgreesText(tasksData[i]);
             taskRewardTextLocal[i].text = tasksData[i].questRewardAmount;
             // A collected row shows only the got icon. Otherwise a bar below 1 shows the go button
-            // and a full bar shows the claim button.
+            // and a full bar shows the claim button. GetClaimableRows must keep to the same test.
             if (GetIsCollected(i + 1)) {
                 goButtonLocal[i].gameObject.SetActive(false);
                 getButtonLocal[i].gameObject.SetActive(false);
@@ -155,6 +201,15 @@
                 getIconLocal[i].gameObject.SetActive(false);
             }
         }
+
+        if (getAllButtonLocal != null) {
+            // A single finished row has its own claim button, so claiming all starts at two rows.
+            int claimable = GetClaimableRows().Count;
+            getAllButtonLocal.gameObject.SetActive(claimable > 1);
+            if (getAllButtonTextLocal != null) {
+                getAllButtonTextLocal.text = DataCtrl.Instance.LocalizationData.collect + " (" + claimable + ")";
+            }
+        }
     }
 
     public string GetProgreesText (DailyTask task) {
